The icon lookup for toolbar and button texts always returns a glyph, so a caller cannot tell whether a text has its own icon or fell through to the fallback. The only way to check today is to compare the result with the literal U+E8A5 character, which repeats a private detail of the mapping and breaks silently if the fallback ever changes. Callers need a supported way to ask whether a text is mapped and a named fallback glyph to compare against. The glyphs returned for every text must stay exactly as they are.

Today `Of` runs a long `if` chain that compares the incoming text with the current values of the section, action and top-bar copy properties, in a fixed order. It returns the glyph of the first branch whose text is equal. If no branch matches, it returns the hard-coded `"\uE8A5"` at the bottom. The class summary mentions this default only as a character code in prose, `<c>U+E8A5</c>`. Nothing in code names it.

That makes "is this text mapped?" awkward to answer. A caller that wants to hide the icon slot, log an unmapped label, or check in a test that every toolbar text has a real icon has to compare `Of(text)` against the literal character. That copies a value that belongs to this class. It also relies on the fact that no mapped branch happens to return U+E8A5. That is true of the current chain, but nothing enforces it.

I want the fallback to be a public constant and the "mapped or not" question to be a real query. The smallest faithful way is to keep the `if` chain as the single source of truth and change only what its last line returns. I will rename the chain to a private `Match` that returns `null` when nothing matches. `Of` becomes `Match(text) ?? DefaultGlyph`, and `IsMapped` becomes `Match(text) != null`. Both go through exactly the same comparisons in the same order, so they cannot disagree.

I could turn the chain into a table of text-provider and glyph pairs and loop over it. That would also make it possible to list every mapping. But it rewrites every branch, and the tie-breaking in the comments has to survive the move: the trade-operations button and the subscribe action share a glyph, the next-account text comes from the route presenter, and the first match wins. A one-line `null` sentinel keeps all of that unchanged.

Behaviour of `Of` stays identical. Every branch still returns the same non-null literal, and only the final fall-through changes, from the literal to `null`. `?? DefaultGlyph` turns that `null` back into `"\uE8A5"`. For example, when the text equals the current `SectionManage` copy, both old and new `Of` return `"\uE779"`, and the new `IsMapped` returns true. For a text such as "unknown", the old `Of` returns `"\uE8A5"`. The new `Of` returns `DefaultGlyph`, which is the same `"\uE8A5"`, and `IsMapped` returns false.

A `null` text behaves as before: each comparison uses `==` on strings, so it matches only if a copy property itself resolves to `null`. That path is unchanged. `Match` is declared as returning plain `string` rather than `string?`, because I do not know whether nullable annotations are enabled here and do not want to introduce a warning. The doc comment says it returns `null` on no match.

The explanation of the lookup cost and the first-match rule moves to `Match`, where it still applies, and I add that `Of` and `IsMapped` both go through it. Calling `IsMapped` and then `Of` therefore walks the chain twice. The comment above the final return changes to say that unmatched text yields `null`, which `Of` replaces with `DefaultGlyph`. Otherwise that comment would become false. The class summary points to `DefaultGlyph` and `IsMapped` instead of only quoting the code point. `Of` keeps its name and signature, so existing callers compile unchanged. A test should pin down three things: `Of` of an unmapped string equals `DefaultGlyph` and `"\uE8A5"`; `IsMapped` is true for each copy text, including `ActionSubscribe` and `DefaultNextAccount`; and `IsMapped` is false for an arbitrary string.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// 工具栏/按钮图标字符（<c>FontFamily</c>「Segoe MDL2 Assets」，见 <see cref="FontFamilyName"/>）。
-/// 未映射的文本返回默认图标 <c>U+E8A5</c>。
+/// 未映射的文本返回默认图标 <see cref="DefaultGlyph"/>（<c>U+E8A5</c>），可用 <see cref="IsMapped"/> 判断是否已映射。
 /// </summary>
 public static class AccountWorkbenchIconGlyphs
 {
@@ -19,11 +19,30 @@
     public const string FontFamilyName = "Segoe MDL2 Assets";
 
     /// <summary>
+    /// Glyph returned by <see cref="Of"/> for text that matches none of the copy properties.
+    /// Compare against this instead of repeating the literal, or use <see cref="IsMapped"/>.
+    /// </summary>
+    public const string DefaultGlyph = "\uE8A5";
+
+    /// <summary>
+    /// Returns the glyph of the first copy text equal to <paramref name="text"/>, or
+    /// <see cref="DefaultGlyph"/> when nothing matches.
+    /// </summary>
+    public static string Of(string text) => Match(text) ?? DefaultGlyph;
+
+    /// <summary>
+    /// True when <paramref name="text"/> has its own glyph, i.e. <see cref="Of"/> would not fall
+    /// back to <see cref="DefaultGlyph"/>. Uses the same comparisons, in the same order, as Of.
+    /// </summary>
+    public static bool IsMapped(string text) => Match(text) != null;
+
+    /// <summary>
+    /// Shared by <see cref="Of"/> and <see cref="IsMapped"/>; returns null when nothing matches.
     /// Each call re-reads the copy properties through UiMessages until one matches, so texts later
     /// in the chain cost more lookups. The first matching branch wins, so if two copy texts resolve
     /// to the same string, the earlier glyph is used.
     /// </summary>
-    public static string Of(string text)
+    private static string Match(string text)
     {
         // 文案来自运行时取值而非常量，故用 if 链而非 switch。
         if (text == AccountWorkbenchSectionCopyPresenter.SectionManage) return "\uE779"; // 账户管理
@@ -54,8 +73,8 @@
         if (text == AccountWorkbenchDefinitionCopyPresenter.ActionDeposit) return "\uEC59";
         if (text == AccountWorkbenchDefinitionCopyPresenter.ActionWithdraw) return "\uE896";
         if (text == AccountWorkbenchIconGlyphsCopyPresenter.Help) return "\uE897";
-        // Unmatched text falls through to this default glyph.
-        return "\uE8A5";
+        // Unmatched text yields null; Of substitutes DefaultGlyph.
+        return null;
     }
 
 }
